Particles that cross a keyframe in the middle of a frame do not follow their keyframes accurately. The segment being left is never finished, and the whole frame is charged to the next segment, so colour, size and animation frame miss the authored values and drift with frame rate. Looping particles drop the time past the loop point, and dying particles hand the death layer their state from the frame before. Keyframes should take effect at their own times, for newly emitted particles too, and loops should keep their phase. Surviving particles must move as they do now.

The step loop treats a frame as indivisible. ProcessLifeTime adds delta to ElapsedTime and returns false once the particle is at or past its target keyframe. In that case StepParticle is skipped, NextKeyFrame picks new rates, ElapsedTime is wound back by delta, and i-- retries the same particle. The retry then applies the new rates for the whole of delta, including the part of the frame that belonged to the old segment.

There are two errors in that sequence. The old segment never gets its last partial step, so the particle does not arrive at the keyframe's value. The new rate is also computed while ElapsedTime still includes delta, so reciprocal covers less time than the rate is then applied for. The particle therefore overshoots the following keyframe too.

Take LifeTime 2, a target keyframe at 0.5 (1.0 s) with alpha 0, a last keyframe at 1 (2.0 s) with alpha 1, no variance, and alpha falling from 1 at one unit per second. With a delta of 0.016, 62 frames bring ElapsedTime to 0.992 and alpha to 0.008. On the next frame ElapsedTime becomes 1.008, and the new rate is (1 - 0.008) / (2 - 1.008), which is 1. The retry applies it for 0.016 s, so alpha ends at 0.024. At that rate it would reach 1.016 at 2.0 s.

With the frame split at the keyframe, the same particle first steps 0.008 s at the old rate and reaches alpha 0 at exactly 1.0 s. NextKeyFrame then computes 1 / (2 - 1), again a rate of 1, and the remaining 0.008 s brings alpha to 0.008. That is the value the keyframes describe at 1.008 s, and the segment now ends at 1 instead of above it.

Looping has a related fault. NextKeyFrame sets ElapsedTime to 0 on Loopback, and the wind-back followed by the retry's addition gives 0 again. With LifeTime 1 and a last keyframe at 1, the particle that reaches 1.008 restarts at 0, and the 0.008 s is lost on every cycle. At this frame rate the loop lasts 1.008 s, and at another frame rate it lasts a different time. Carrying the leftover forward puts ElapsedTime at 0.008 after the same frame.

Death shows the first error at its most visible. A dying particle is never stepped in its final frame, so the DeathLayer context receives RenderPosition, colour and size from the previous frame. With LifeTime 1, a constant velocity of 100 and no forces or blending, the context is placed at 99.2. Stepping the particle for the 0.008 s it still has puts the context at 100, and a fade to alpha 0 really reaches 0.

I want one method, AdvanceKeyFrames, that ages a particle by a given time and does the splitting. It keeps using ProcessLifeTime for the comparison, so the rule that a keyframe is reached when ElapsedTime equals its time does not change. Whenever that test fails, it finishes the current segment, sets ElapsedTime to the keyframe's time, calls NextKeyFrame and continues with what is left. The i-- retry is then needed only after a swap-remove.

The obvious alternative is to call the whole of StepParticle once per piece. I reject that because gravity, radial acceleration and air resistance are integrated explicitly, so two short steps give a slightly different position from one long step. Keyframes do not affect those forces, and a crossing should not alter a trajectory. So I separate the linear colour, size and frame changes into StepKeyFrameValues and leave StepParticle with motion only. A survivor still gets one motion step of delta, exactly as today.

A dying particle is the exception, because its motion has to stop when its life does. AdvanceKeyFrames therefore reports livedTime, which equals the full time for a survivor and only the part before the last keyframe for a particle that dies. If livedTime is 0, the dead particle is not stepped at all. That guard matters when LifeTime is 0, because the blend in StepParticle divides ElapsedTime by LifeTime and would send NaN to the death context.

Rate-driven emission has the same flaw in a smaller form. A new particle is aged by emitCount, moved through keyframes with zero extra time if that age already passed some, and then stepped for all of emitCount at the last rates chosen. Using AdvanceKeyFrames there gives it the correct values as well. Its motion step remains emitCount, and a particle that has already outlived its keyframes is still not counted.

Very short loops need care. If a cycle lasts 0.005 s and the frame lasts 0.016 s, the particle finishes 0.005 s and has 0.011 s left, which is more than two further cycles. Walking through every cycle could take an enormous number of iterations when LifeTimeVariance produces a tiny LifeTime, and subtracting a very small step from a float may not change it at all. Taking the leftover modulo the last keyframe's time leaves 0.001 s and bounds the work. Motion loses nothing, because it is stepped separately for the full delta.

Two keyframes that share a start time make reciprocal infinite, and a rate can then be infinite or NaN. AdvanceKeyFrames computes the step from the keyframe time and the stored ElapsedTime, gets exactly 0, and skips StepKeyFrameValues, so the bad rates are never applied. As today, the particle passes straight through such a segment without jumping to its value.

Some results do shift beyond the corrected values. A looping particle can cross further keyframes with its leftover time, and each crossing draws from random, so a seeded effect may diverge after that point. The death context still starts with EmitCount 0, because starting that emitter partway through the frame is a separate question. The comments on NextKeyFrame and StepParticle and the file's opening description also have to match the new division of work.

Tests should pin down the worked cases: alpha 0.008 at 1.008 s, ElapsedTime 0.008 after a loop, and a death context at 100 rather than 99.2. I would also run the alpha case with different frame times and expect the same value at the same age within float tolerance. A survivor that crosses a keyframe should have exactly the position it has today when BlendAlphaMultiplier is 0. A particle with LifeTime 0 should die with a finite position, and a tiny looping LifeTime should finish its frame promptly.

@@ -2,9 +2,9 @@
  * Simulates one particle layer per frame: it moves live particles through their keyframes, spawns
  * new ones from each of the layer's emitter contexts, and feeds child layers. Particles are raw
  * Particle5488712 records packed in the layer's byte buffer and are reached only through pointers
- * inside a fixed block. Update first steps existing particles, using ProcessLifeTime to find
- * keyframe ends, NextKeyFrame to set per-second rates toward the next keyframe, and StepParticle
- * to integrate motion and colour. It then emits burst and rate-driven particles through
+ * inside a fixed block. Update first steps existing particles: AdvanceKeyFrames splits the frame at
+ * each keyframe a particle crosses and changes colour, size and frame at the rates NextKeyFrame
+ * set, and StepParticle integrates motion. It then emits burst and rate-driven particles through
  * InitParticle, mirrors each particle's state into an emitter context on BirthLayer, and adds a
  * context to DeathLayer when a particle dies.
  */
@@ -189,54 +189,47 @@
 				// Step existent particles.
 				for (int i = 0; i < layer.ParticlesCount; i++)
 				{
-					// ProcessLifeTime adds delta first. A particle that has reached its current
-					// target keyframe is not moved on this pass.
-					if (ProcessLifeTime(&particlesPtr[i], layer.KeyFrames, delta))
+					// livedTime is all of delta for a survivor, and only the part before the last
+					// keyframe for a particle that dies in this frame. A dead particle that had
+					// no time left is not stepped.
+					bool isAlive = AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, &particlesPtr[i], delta, out float livedTime);
+					if (isAlive || livedTime > 0f)
 					{
-						StepParticle(layer.PhysicsEnvironment, context, &particlesPtr[i], delta);
+						StepParticle(layer.PhysicsEnvironment, context, &particlesPtr[i], livedTime);
 					}
-					else
+
+					// Past the last keyframe, and not looping, the particle dies. Its final state
+					// seeds a new DeathLayer context, the last particle is moved into slot i, and
+					// i-- makes the loop process that moved particle.
+					if (!isAlive)
 					{
-						// Past the last keyframe, and not looping, the particle dies. Its final
-						// state seeds a new DeathLayer context, the last particle is moved into
-						// slot i, and i-- makes the loop process that moved particle.
-						if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particlesPtr[i]))
-						{
-							// Remove birth emitter data.
-							birthLayer.RemoveEmitter(i);
-
-							// Add final dying particle data.
-							ref EmitterContext data = ref deathLayer.AddEmitter();
-							data.Position = particlesPtr[i].RenderPosition;
-							data.PrevPosition = data.Position;
-							data.Direction = particlesPtr[i].Direction;
-							data.Color.R = particlesPtr[i].ColorR;
-							data.Color.G = particlesPtr[i].ColorG;
-							data.Color.B = particlesPtr[i].ColorB;
-							data.Color.A = particlesPtr[i].ColorA;
-							data.Size.X = particlesPtr[i].RenderSizeX;
-							data.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
-							data.EmitCount = 0f;
-							data.LifeTime = particlesPtr[i].LifeTime;
-							// A failed roll against EmitProbability stores float.MinValue, and
-							// adding frame times cannot bring that back to zero. The burst loop in
-							// this Update does not read ElapsedTime, so InitialParticleCount is
-							// still released.
-							data.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability
-								? 0f
-								: float.MinValue;
-
-							// Swap-remove: particle order is not kept.
-							layer.ParticlesCount--;
-							particlesPtr[i] = particlesPtr[layer.ParticlesCount];
-						}
-						else
-						{
-							// NextKeyFrame advanced the particle, so it is retried through
-							// ProcessLifeTime. Subtracting delta here keeps that retry from
-							// counting this frame's time twice.
-							particlesPtr[i].ElapsedTime -= delta;
-						}
+						// Remove birth emitter data.
+						birthLayer.RemoveEmitter(i);
+
+						// Add final dying particle data.
+						ref EmitterContext data = ref deathLayer.AddEmitter();
+						data.Position = particlesPtr[i].RenderPosition;
+						data.PrevPosition = data.Position;
+						data.Direction = particlesPtr[i].Direction;
+						data.Color.R = particlesPtr[i].ColorR;
+						data.Color.G = particlesPtr[i].ColorG;
+						data.Color.B = particlesPtr[i].ColorB;
+						data.Color.A = particlesPtr[i].ColorA;
+						data.Size.X = particlesPtr[i].RenderSizeX;
+						data.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
+						data.EmitCount = 0f;
+						data.LifeTime = particlesPtr[i].LifeTime;
+						// A failed roll against EmitProbability stores float.MinValue, and adding
+						// frame times cannot bring that back to zero. The burst loop in this
+						// Update does not read ElapsedTime, so InitialParticleCount is still
+						// released.
+						data.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability
+							? 0f
+							: float.MinValue;
+
+						// Swap-remove: particle order is not kept.
+						layer.ParticlesCount--;
+						particlesPtr[i] = particlesPtr[layer.ParticlesCount];
 						i--;
 						continue;
 					}
@@ -345,16 +338,12 @@
 								InitParticle(random, layer, ref inputData, origin, transform, &particlesPtr[layer.ParticlesCount], emitCount * deltaReciprocal);
 								NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particlesPtr[layer.ParticlesCount]);
 
-								// Process lifetime.
-								bool lifetimeIsLeft = ProcessLifeTime(&particlesPtr[layer.ParticlesCount], layer.KeyFrames, emitCount);
-								// If the catch-up age already passed a keyframe, it moves through
-								// keyframes with no extra time until one still has time left or
-								// none remain.
-								while (!lifetimeIsLeft && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particlesPtr[layer.ParticlesCount]))
-									lifetimeIsLeft = ProcessLifeTime(&particlesPtr[layer.ParticlesCount], layer.KeyFrames, 0);
+								// Catch up on the time since birth, switching keyframes at their
+								// own times if that age already passed any.
+								bool isAlive = AdvanceKeyFrames(random, layer.Emitter, layer.KeyFrames, &particlesPtr[layer.ParticlesCount], emitCount, out _);
 								// A particle that has already outlived its last keyframe is not
 								// counted, so its slot is overwritten by the next spawn.
-								if (lifetimeIsLeft)
+								if (isAlive)
 								{
 									// Add birth emitter data.
 									ref EmitterContext data = ref birthLayer.AddEmitter();
@@ -419,6 +408,53 @@
 		}
 
 		/// <summary>
+		/// Ages the particle by timeInSeconds and changes its keyframed values, switching keyframes
+		/// at their own start times. Returns false when the particle passes its last keyframe and
+		/// cannot loop; livedTime is then only the part of timeInSeconds before that moment.
+		/// </summary>
+		protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle5488712* particle, float timeInSeconds, out float livedTime)
+		{
+			float timeLeft = timeInSeconds;
+			float startTime = (*particle).ElapsedTime;
+
+			while (!ProcessLifeTime(particle, keyFrames, timeLeft))
+			{
+				// Finish the current segment at its own rates and stop exactly on the keyframe.
+				float keyTime = keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+				float step = keyTime - startTime;
+				if (step > 0f)
+				{
+					StepKeyFrameValues(particle, step);
+					(*particle).ElapsedTime = keyTime;
+					timeLeft = Math.Max(timeLeft - step, 0f);
+				}
+				else
+				{
+					(*particle).ElapsedTime = startTime;
+				}
+
+				bool isLastKeyFrame = (*particle).KeyFrameIndex >= keyFrames.Length - 1;
+				if (!NextKeyFrame(random, emitter, keyFrames, particle))
+				{
+					livedTime = timeInSeconds - timeLeft;
+					return false;
+				}
+
+				// The particle looped, so keyTime is the length of a cycle. Whole cycles are
+				// skipped to keep a tiny LifeTime from looping many times in one frame.
+				if (isLastKeyFrame)
+				{
+					timeLeft %= keyTime;
+				}
+				startTime = (*particle).ElapsedTime;
+			}
+
+			StepKeyFrameValues(particle, timeLeft);
+			livedTime = timeInSeconds;
+			return true;
+		}
+
+		/// <summary>
 		/// Scales gravity and wind by scale once per frame. MagneticPoint, MagneticForce and
 		/// AirResistance are used unscaled in StepParticle.
 		/// </summary>
@@ -429,11 +465,10 @@
 		}
 
 		/// <summary>
-		/// One explicit time step: colour, size and frame change linearly at the rates NextKeyFrame
-		/// set. Then the accelerations update the velocity held in Direction before that velocity
-		/// moves Position.
-		/// </summary>
-		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds)
+		/// Changes colour, size and frame linearly at the rates NextKeyFrame set. The step must not
+		/// run past the target keyframe.
+		/// </summary>
+		protected unsafe void StepKeyFrameValues(Particle5488712* particle, float timeInSeconds)
 		{
 			(*particle).ColorR += (*particle).DeltaColorR * timeInSeconds;
 			(*particle).ColorG += (*particle).DeltaColorG * timeInSeconds;
@@ -442,6 +477,15 @@
 			(*particle).SizeX += (*particle).DeltaSizeX * timeInSeconds;
 			(*particle).RenderSizeX = (*particle).SizeX;
 			(*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
+		}
+
+		/// <summary>
+		/// One explicit motion step: the accelerations update the velocity held in Direction before
+		/// that velocity moves Position. ElapsedTime must already include the step, because the
+		/// position blend reads it.
+		/// </summary>
+		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds)
+		{
 
 			
 			Vector2D accel = Vector2D.Zero;
@@ -515,6 +559,7 @@
 				}
 
 				(*particle).KeyFrameIndex = 0;
+				// AdvanceKeyFrames carries the time past the loop point into the new cycle.
 				(*particle).ElapsedTime = 0f;
 			}
 
@@ -527,7 +572,8 @@
 			// reciprocal spreads each change over the time left before the target keyframe. Alpha
 			// going from 1 to 0 with LifeTime 2, target start 0.5, ElapsedTime 0 and no variance
 			// gives reciprocal 1, so DeltaColorA is -1 per second. The flags come from the
-			// keyframe being left, and values it does not flag hold still.
+			// keyframe being left, and values it does not flag hold still. If both keyframes share
+			// a start time the rates are not finite, but AdvanceKeyFrames never applies them.
 			float reciprocal = 1f / (endKeyFrame.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime);
 
 			float rnd, endColorR, endColorG, endColorB, endColorA;
